The URI parsing in IWAHandler splits the route and path in two separate branches, one for URIs with a host and one without. Each branch repeats the same trimming with its own slash array. Both forms should go through one split so the two cannot drift apart, with identical results.

Parse picks Route and Path in two nearly parallel branches. When the URI has a host, Route is the host and Path is the local path with slashes trimmed. Without a host, and with a non-empty local path, Route is the first segment with its trailing slash removed, and Path is the local path after that segment, trimmed. Each branch builds its own new char[] { '/' }, three in all. Both branches end in the same two assignments, and the only real difference is where the route text comes from and how much of the local path is left. Any later fix to path handling would have to be made in both places.

I want to compute a candidate route and remaining path first. These start as the host and the local path. In the no-host case they are replaced by the first segment and whatever follows it in the local path. Route and Path are then assigned once, using a single shared slash array held in a static readonly field. I prefer this to a separate helper with out parameters. The logic is only a few lines, and keeping it inline leaves the flow of Parse readable from top to bottom.

Equivalence needs checking. A host can never contain '/', so applying TrimEnd to the host is a no-op. In the no-host case the route is still Segments[0] with the end trimmed, and the path is still the local path minus that segment's length, fully trimmed. If both the host and the local path are empty, Route and Path become empty strings. That matches what Execute has just reset them to. The empty-Route check afterwards still logs and returns false, and the query is still parsed before that check.

Two examples behave the same before and after. "iwa://update/pkg/x?y=1" gives Route "update" and Path "pkg/x". "iwa:update/pkg" has no host. Its first segment is "update/", so it gives Route "update" and Path "pkg". A test should pin down both forms, plus an input such as "iwa:/foo", where the first segment is "/". That yields an empty Route and makes Parse return false, as it does today.

@@ -14,6 +14,8 @@
         protected string Route { get; set; }
         protected string Path { get; set; }
         protected IWAQuery Query { get; set; }
+
+        private static readonly char[] PathSeparators = new char[] { '/' };
 
         public long Execute(WCmdLineArgs cmdArgs)
         {
@@ -60,21 +62,18 @@
                 throw new ArgumentOutOfRangeException("not an IWA input: " + input);
             }
 
-            if (string.IsNullOrEmpty(uri.Host))
+            string route = uri.Host;
+            string path = uri.LocalPath;
+            // With no host, the first path segment, without its trailing slash, becomes Route,
+            // and the rest of the local path becomes Path.
+            if (string.IsNullOrEmpty(route) && !string.IsNullOrEmpty(path))
             {
-                // With no host, the first path segment, without its trailing slash, becomes Route,
-                // and the rest of the local path becomes Path.
-                if (!string.IsNullOrEmpty(uri.LocalPath))
-                {
-                    Route = uri.Segments[0].TrimEnd(new char[] { '/' });
-                    Path = uri.LocalPath.Substring(uri.Segments[0].Length).Trim(new char[] { '/' });
-                }
+                route = uri.Segments[0];
+                path = path.Substring(route.Length);
             }
-            else
-            {
-                Route = uri.Host;
-                Path = uri.LocalPath.Trim(new char[] { '/' });
-            }
+
+            Route = route.TrimEnd(PathSeparators);
+            Path = path.Trim(PathSeparators);
 
             // The query is parsed even when Route turns out empty.
             Query.Parse(uri.Query);
